An order read from the server holds its amounts, its repeat period, its flags and its counts as plain values. When the answer leaves one of these keys out, the property reads 0, None or false, exactly as if the server had sent that value. Code that shows a total or carries settings over to another order cannot tell "free of charge" from "not stated". For each of these values, callers should be able to ask whether it was ever set. Existing reads must return what they return today, and the JSON written from an order must keep its keys.

The gap is already admitted in the comments. The one above Sum and Discount says that a missing key reads as 0 and looks the same as a real zero amount. The one above HowTimesPeriodType says that a missing key reads as None (0). Both describe a loss of information: the serializer knows whether it met the key, but the object it fills has nowhere to keep that fact, so it is gone once reading ends.

The cause is the shape of the properties. Sum, Discount, HowTimesPeriodType, NoCall, IsSelfInside, OrderCount, OrderDuration, IsChildOrder, IsApplePay and IsGooglePay are auto-properties of non-nullable value types. The hidden storage starts at the type's default, and a setter call with that same default leaves no trace. Ten properties share this one weakness, so I want to treat all ten the same way and not only the two amounts whose comment complains loudest.

It matters because these values travel further. AppDelegate.cs copies Discount, NoCall, IsSelfInside, IsChildOrder, IsApplePay and IsGooglePay from an order into another object, and History.cs reads HowTimesPeriodType. A flag the server never mentioned goes along as a firm false there. I do not want to change those callers now, since what they should do with an unknown value is their own decision, but at present they have no means of making it.

The obvious fix would be to turn the properties into decimal?, bool?, int? and a nullable enum. That is the most honest model, and neighbouring members such as DeliveryIntervalId already work that way. But it changes public types: an assignment like Discount = orderInfo.Discount probably targets a plain decimal and would stop compiling. It could also put null into JSON where 0 or false is written today. The price is too high for information that most callers will not ask for.

So I keep the public types and move the nullability inside. Each property gets a private nullable field. The getter returns GetValueOrDefault(), which is the same 0, false or zero enum value that the auto-property starts with, and the setter stores what it is given. Beside each one sits a read-only property, HasSumValue for Sum and so on, that returns the field's HasValue. Old code sees no difference, and new code gets a direct question to ask.

I considered a single set of received names with one method that takes a property name. It would need fewer members, but a misspelt name would only show up at run time, and every setter would have to pass its own name along. Ten small properties are longer but checked by the compiler, and they turn up right next to the value they describe. For a class that is mostly a flat list of keys, that plainness fits better.

Naming needs some care. HasNoCall would read as "there is no call", which is the wrong meaning, and a bare Has in front of IsSelfInside is hard to parse. Ending each name in Value, as in HasNoCallValue, echoes Nullable's own HasValue and stays readable for amounts and flags alike. I also avoid the suffix Specified on purpose: Newtonsoft.Json gives that suffix a meaning of its own and would start leaving keys out when writing, which is a change of format nobody wants here.

For the same reason the new properties carry JsonIgnore. Newtonsoft.Json writes public get-only properties by default, so without the attribute an order turned back into JSON would gain ten extra keys. The private fields need nothing, because the default contract covers only public members. The JsonProperty names stay on the existing properties, so the keys read and written are the same ones as before.

Take an answer with no sum key at all and another that contains "sum": 0. Under the present lines Sum is 0 for both, and nothing else on the object differs. Under the new lines Sum is still 0 for both, but HasSumValue is false for the first and true for the second. With "sum": 450 the property reads 450 either way, and HasSumValue is true.

The flags behave alike. If noCall is missing, NoCall reads false today, the same as for "noCall": false. Afterwards NoCall still reads false in both cases, while HasNoCallValue is false only when the key was missing. For howTimesPeriodType, a missing key still reads as None and HasHowTimesPeriodTypeValue is false, whereas a server that really sends 0 gives None with HasHowTimesPeriodTypeValue true. An explicit null in the JSON is not helped by this: the property types stay non-nullable, so the serializer treats null as it does now.

There are two limits worth knowing. The Has properties say that the value was set, not who set it, so code that assigns Sum by hand also makes HasSumValue true. I think that is right, since a value someone assigned is a known value. The other limit is a round trip: an order with a missing sum is still written with 0, and when that text is read back the key is present. If orders are stored locally, which is probable given the history, the distinction holds for fresh answers and not for saved ones.

I could carry the distinction through a save by leaving unset keys out of the written JSON, but that alters the stored format, and whoever reads those files may count on the keys. I leave that alone. One more thing has to be checked: if the serializer is configured to ignore default values, it may skip the setter when the incoming value is 0 or false, and the Has properties would then report a sent zero as unset.

DeliveryTerminalId in the nested class is also a plain Guid, but I leave it out. A terminal never has Guid.Empty as its real identifier, so the empty value already works as its own marker for a missing key. Zero amounts and false flags have no such spare value, which is exactly why they need help. The comments on the amounts and on the period type have to be rewritten, since they now point to the way of telling the cases apart, and the header should mention the convention once.

Tests should read an empty JSON object and check that all ten values have their defaults and all ten Has properties are false. A second case should supply every key with 0 or false and expect the same values with the Has properties true. That pairing misses a getter wired to the wrong field, the likeliest slip among ten near-identical members, so a further case should set one key at a time. A last case should write an order out and check that no key beginning with Has appears and that an unset sum is still written as zero.

@@ -4,7 +4,9 @@
  * the request side. The using static directive brings in HowTimesPeriodTypeEnum from
  * OrderRequestCustomData, so request and response share one enum. Many keys, such as noCall,
  * isSelfInside, customCheckFirst, orderCount and parentOrderId, match the request's keys, so one
- * order's settings can be read back under the same names they were sent with.
+ * order's settings can be read back under the same names they were sent with. Amounts, counts,
+ * flags and the period type are not nullable; each has a Has...Value property beside it that
+ * tells whether the value was set at all. Those properties are not part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             public string? RestaurantName { get; set; }
         }
 
+        // Null until the matching property is set, by the serializer or by code. The public
+        // properties keep their plain types and read as the type's default until then.
+        private decimal? _sum;
+        private decimal? _discount;
+        private HowTimesPeriodTypeEnum? _howTimesPeriodType;
+        private bool? _noCall;
+        private bool? _isSelfInside;
+        private int? _orderCount;
+        private int? _orderDuration;
+        private bool? _isChildOrder;
+        private bool? _isApplePay;
+        private bool? _isGooglePay;
+
         /// <summary>
         /// The key is nullable: if it is absent or null in the JSON, OrderId stays null.
         /// </summary>
@@ -51,14 +66,28 @@
         public string? Organization { get; set; }
 
         /// <summary>
-        /// Sum and Discount are plain decimals, so a missing key reads as 0, which looks the same
-        /// as a real zero amount.
+        /// Sum and Discount are plain decimals, so a missing key reads as 0. HasSumValue and
+        /// HasDiscountValue tell that apart from a real zero amount.
         /// </summary>
         [JsonProperty(PropertyName = "sum")]
-        public decimal Sum { get; set; }
+        public decimal Sum
+        {
+            get => _sum.GetValueOrDefault();
+            set => _sum = value;
+        }
+
+        [JsonIgnore]
+        public bool HasSumValue => _sum.HasValue;
 
         [JsonProperty(PropertyName = "discount")]
-        public decimal Discount { get; set; }
+        public decimal Discount
+        {
+            get => _discount.GetValueOrDefault();
+            set => _discount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasDiscountValue => _discount.HasValue;
 
         [JsonProperty(PropertyName = "items")]
         public List<OrderItem>? Items { get; set; }
@@ -111,21 +140,57 @@
 
         /// <summary>
         /// This is the type declared in OrderRequestCustomData, so a missing key reads as None (0).
+        /// HasHowTimesPeriodTypeValue tells that apart from a None that was really sent.
         /// </summary>
         [JsonProperty(PropertyName = "howTimesPeriodType")]
-        public HowTimesPeriodTypeEnum HowTimesPeriodType { get; set; }
+        public HowTimesPeriodTypeEnum HowTimesPeriodType
+        {
+            get => _howTimesPeriodType.GetValueOrDefault();
+            set => _howTimesPeriodType = value;
+        }
+
+        [JsonIgnore]
+        public bool HasHowTimesPeriodTypeValue => _howTimesPeriodType.HasValue;
 
         [JsonProperty(PropertyName = "noCall")]
-        public bool NoCall { get; set; }
+        public bool NoCall
+        {
+            get => _noCall.GetValueOrDefault();
+            set => _noCall = value;
+        }
+
+        [JsonIgnore]
+        public bool HasNoCallValue => _noCall.HasValue;
 
         [JsonProperty(PropertyName = "isSelfInside")]
-        public bool IsSelfInside { get; set; }
+        public bool IsSelfInside
+        {
+            get => _isSelfInside.GetValueOrDefault();
+            set => _isSelfInside = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsSelfInsideValue => _isSelfInside.HasValue;
 
         [JsonProperty(PropertyName = "orderCount")]
-        public int OrderCount { get; set; }
+        public int OrderCount
+        {
+            get => _orderCount.GetValueOrDefault();
+            set => _orderCount = value;
+        }
+
+        [JsonIgnore]
+        public bool HasOrderCountValue => _orderCount.HasValue;
 
         [JsonProperty(PropertyName = "orderDuration")]
-        public int OrderDuration { get; set; }
+        public int OrderDuration
+        {
+            get => _orderDuration.GetValueOrDefault();
+            set => _orderDuration = value;
+        }
+
+        [JsonIgnore]
+        public bool HasOrderDurationValue => _orderDuration.HasValue;
 
         /// <summary>
         /// IsChildOrder goes together with ParentOrderNumber and ParentOrderId, which link this
@@ -133,7 +198,14 @@
         /// are not child orders.
         /// </summary>
         [JsonProperty(PropertyName = "isChildOrder")]
-        public bool IsChildOrder { get; set; }
+        public bool IsChildOrder
+        {
+            get => _isChildOrder.GetValueOrDefault();
+            set => _isChildOrder = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsChildOrderValue => _isChildOrder.HasValue;
 
         [JsonProperty(PropertyName = "parentOrderNumber")]
         public string? ParentOrderNumber { get; set; }
@@ -142,10 +214,24 @@
         public Guid? ParentOrderId { get; set; }
 
         [JsonProperty(PropertyName = "isApplePay")]
-        public bool IsApplePay { get; set; }
+        public bool IsApplePay
+        {
+            get => _isApplePay.GetValueOrDefault();
+            set => _isApplePay = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsApplePayValue => _isApplePay.HasValue;
 
         [JsonProperty(PropertyName = "isGooglePay")]
-        public bool IsGooglePay { get; set; }
+        public bool IsGooglePay
+        {
+            get => _isGooglePay.GetValueOrDefault();
+            set => _isGooglePay = value;
+        }
+
+        [JsonIgnore]
+        public bool HasIsGooglePayValue => _isGooglePay.HasValue;
 
         /// <summary>
         /// Both levels are nullable: CourierInfo itself and its Location, so callers must check
